After changing a note or marking it as handled, the list keeps showing that note even when it no longer matches the active filters. The list should match the filters after both actions. The note should stay selected if it is still listed; otherwise nothing should be selected.

When the edit dialog is confirmed, the handler in Select reloads the selected entity and, where needed, its GereageerdDoor reference, and then stops. Marking a note as handled has the same gap: the validation-error branch reloads the entity and shows the errors, but nothing follows it for the case where saving succeeds. In both flows the entity carries its new values while Aantekeningen is still the list fetched earlier. The filters probably run inside the query behind LoadData, so a note that has just stopped matching stays on screen until something else triggers a query.

Running LoadData again is the direct answer, because it applies the filters in one place. Taking the note out of the current list by hand would mean repeating the filter rules here, and it would not fix the ordering if an edit affects that. I keep the explicit Reload in Select: a tracking context normally keeps the values it already holds when a query returns the same row, so a fresh query alone could leave stale values on the note.

Replacing the list can make a bound grid clear its selection, so I hold on to the note before LoadData and look it up by ID afterwards. FirstOrDefault gives null when the note has dropped out, which leaves nothing selected. The validation-error branch has to return before the refresh, since nothing was saved there and the list and selection should stay as they are.

Suppose only open notes are listed, with IDs 7 and 9, and 7 is marked as handled. Today the list still holds 7 and 9 with 7 selected; afterwards it holds only 9 and CurrentAantekening is null. If handled notes are listed too, 7 remains and is selected again. Likewise, with the year filter on 2023, a note whose year is edited to 2024 stays listed now and disappears afterwards. Tests should pin down both outcomes for both actions, plus a failed validation that leaves the list and selection alone.

@@ -271,6 +271,14 @@
                 {
                     this.DbContext.Entry(this.CurrentAantekening).Reference(a => a.GereageerdDoor).Load();
                 }
+
+                // The changed note may no longer match the filters, so the list is queried again.
+                // The note is kept aside first, because replacing the list can clear the selection.
+                Aantekening aantekening = this.CurrentAantekening;
+
+                this.LoadData();
+
+                this.CurrentAantekening = this.Aantekeningen.FirstOrDefault(a => a.ID == aantekening.ID);
             };
 
             WindowService.Current.ShowDialog(aantekeningViewModel);
@@ -317,7 +325,18 @@
                 // stored value, and then the errors are shown.
                 this.DbContext.Entry(this.CurrentAantekening).Reload();
                 WindowService.Current.ShowValidationErrorDialog(ex);
-            }
+
+                // Nothing was saved, so the list and the selection stay as they are.
+                return;
+            }
+
+            // A handled note drops out of the list when only open notes are shown; the selection
+            // is then empty.
+            Aantekening aantekening = this.CurrentAantekening;
+
+            this.LoadData();
+
+            this.CurrentAantekening = this.Aantekeningen.FirstOrDefault(a => a.ID == aantekening.ID);
         }
 
         private bool CanMarkeerAfgehandeld()
